The host's script commands give poor feedback when a line is written wrong. A missing argument surfaces as "Index was outside the bounds of the array." Extra words are silently ignored, so "frame 2 3" runs two frames. A typo like "focus of" quietly turns focus off. A count too large for an int escapes the error handling and ends the whole script. There is also no way to ask the host which commands exist or what they take.

Wrong lines should be rejected with the command's usage. Bad numbers and choices should be named in the error. A `help` command should list the commands, or describe one.

Today `Command` is one switch on the lower-cased first word. Every case reaches straight into the argument array: `a[0]`, `a[1]`, up to `a[4]` for drag's step count. A few cases check `a.Length` first: frame, show, judge and drag, for their optional words. Nothing checks the required ones, and nothing checks for too many. `Execute` catches `IndexOutOfRangeException` along with the other expected failures. So "drag 10 20" prints "error: Index was outside the bounds of the array." That says nothing about which argument was missing or what the command wants.

Extra words are worse, because they pass unnoticed. The comment stripping at `#` already lets a script annotate a line, so leftover words on a command line are almost certainly a mistake. Yet "frame 2 3" runs two frames and "play now" plays. The same goes for word arguments. `show` draws the plain listing for any first word that is not "all". `focus` sets `Application.isFocused = a[0] == "on"`, so "focus of" or "focus yes" silently unfocuses the game. A script then goes on to test the wrong state.

Numbers have their own gap. `int.Parse` on "99999999999" throws `OverflowException`. That is neither a `FormatException` nor an `ArgumentException`, so the filter in `Execute` lets it escape. `Run(TextReader)` then stops in the middle of the script. The caller, a test fixture or the console program, gets an exception instead of an "error:" line. The `FormatException` that float and int parsing throw for "abc" is caught, but its message is the framework's wording, not the host's.

The root of all this is that the switch holds nothing but actions. Nowhere is it recorded how many words a command takes or what they are called. Checks bolted onto each case would repeat the same length test some twenty times, each with its own hand-written usage text. I would rather describe each command once: its name, its argument pattern, the least and most words it takes, a one-line description, and the action. `Command` then looks the command up and compares the argument count against the bounds. On a mismatch it throws `ArgumentException` with "usage: " plus the name and pattern. Otherwise it runs the action.

The same table gives `help` for free. With no word it prints every usage and description in table order. With a word it prints just that one. Keeping the commands in an array rather than a dictionary preserves that order without relying on dictionary enumeration. A linear search over about two dozen entries per script line costs nothing next to running frames. The array is built in the constructor, because the actions for show, judge and help call instance methods. No new import is needed, since `Linq` is already in use for `FirstOrDefault`.

Each action keeps exactly what its case does today: the same `GameDirector` call, the same frame counts (four for play and restart, two for the other scene commands), the same defaults of one frame, one judgement and five drag steps. The click still passes the same point twice with zero steps. The comment that scene commands run two frames moves onto the table, where those counts now live.

The unknown-command message stays "unknown command " + name, thrown as `InvalidOperationException` as before. Callers that compare output see no difference there. `help` with an unknown name reuses the same lookup, so it reports the same text. Judge's kind check and `Key`'s "unknown key" error are already specific, so they stay as they are.

For numbers I replace the bare parses with `TryParse` wrappers that throw `FormatException` with the text that failed. I keep the styles the current calls use by default. Float parsing takes `Float | AllowThousands` and int parsing takes `Integer`, both invariant, so everything accepted today is still accepted. Overflow now makes `TryParse` return false, so it becomes a caught `FormatException` instead of an escaping `OverflowException`. Every integer argument goes through the new count parser: frame, size, judge's count and drag's steps. `Number` keeps its name and signature.

For word arguments, a small choice helper returns the word if it is one of the allowed ones. Otherwise it throws `ArgumentException` saying what was expected and what was given. `show` accepts only "all" as its optional word. `focus` accepts exactly "on" or "off". Its result is unchanged for those two words, and anything else is now an error rather than "off".

Take "drag 10 20". Today it reads `a[2]` and prints "error: Index was outside the bounds of the array." With the table it sees two words against a minimum of four. It prints "error: usage: drag x1 y1 x2 y2 [steps]" and runs no frames. For "frame 2 3", today two frames run and the 3 is dropped. Now the count of two exceeds the maximum of one, so it prints "error: usage: frame [count]" and no frames run. "focus of" becomes "error: expected on or off, got of", leaving focus untouched. "size 800 99999999999" still sets the width first, as today's assignment order does. It then reports "error: expected a whole number, got 99999999999" and the script goes on.

These rejections are deliberate behaviour changes, and they are what the task asks for. A script that relied on a trailing word being ignored now gets an error line instead. Probably no existing script does this, since `#` is the intended way to annotate. The catch filter in `Execute` stays as it is. `IndexOutOfRangeException` can still come from elsewhere, and the new errors are all `FormatException`, `ArgumentException` or `InvalidOperationException`, which it already catches.

The host fixture runs scripts through `Run(string)` and compares the captured text, so the new behaviour is easy to pin down. Useful cases are: a too-short and a too-long line for one command, each giving the usage line. An over-large count should give an error rather than an exception. "focus of" should be rejected. "help" should list every command name once. "help judge" should give one line, and "help nope" should give "error: unknown command nope". `Load`, `Run`, `Execute` and `Quit` keep their signatures, so the console program and the fixture compile unchanged.

The class summary says the host runs from commands, one a line. I extend it to mention that `help` lists them, since that is now the way to discover the command set.

@@ -15,14 +15,16 @@
 /// <summary>
 /// Loads the plug-in as BepInEx does and runs the stand-in host from commands, one a line.
 /// Everything the plug-in logs, the game prints and the host shows goes to one writer.
+/// "help" lists the commands; a line with the wrong words for its command prints that command's usage.
 /// </summary>
 public sealed class HostSession
 {
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
     readonly TextWriter _output;
     StringBuilder? _capture;
-
-    HostSession(TextWriter output) { _output = output; }
+    readonly Verb[] _verbs;
+
+    HostSession(TextWriter output) { _output = output; _verbs = Verbs(); }
 
     /// <summary>Sets the config folder, creates and loads the plug-in, then starts the game.</summary>
     public static HostSession Load(string configFolder, TextWriter output)
@@ -61,38 +63,56 @@
         catch (Exception ex) when (ex is InvalidOperationException or FormatException or ArgumentException or IndexOutOfRangeException) { Write("error: " + ex.Message); }
     }
 
-    static float Number(string text) => float.Parse(text, Invariant);
-
-    /// <summary>Scene commands run two frames, so a key typed next is not pressed in the frame a scene changes.</summary>
+    static float Number(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out var n) ? n : throw new FormatException("expected a number, got " + text);
+
+    static int Count(string text) =>
+        int.TryParse(text, NumberStyles.Integer, Invariant, out var n) ? n : throw new FormatException("expected a whole number, got " + text);
+
+    /// <summary>The word if it is one of those allowed; otherwise an error naming them.</summary>
+    static string Choice(string word, params string[] allowed) =>
+        allowed.Contains(word) ? word : throw new ArgumentException($"expected {string.Join(" or ", allowed)}, got {word}");
+
+    /// <summary>
+    /// Every command with its words, the least and most it takes, and what it does, in the order help lists them.
+    /// Scene commands run two frames, so a key typed next is not pressed in the frame a scene changes.
+    /// </summary>
+    Verb[] Verbs() => new Verb[]
+    {
+        new("frame", "[count]", 0, 1, "runs count frames, one if none is given", a => Frames(a.Length > 0 ? Count(a[0]) : 1)),
+        new("wait", "seconds", 1, 1, "lets real time pass, a frame about every 16 ms", a => Wait(Number(a[0]))),
+        new("size", "width height", 2, 2, "sets the screen size and runs a frame", a => { Screen.width = Count(a[0]); Screen.height = Count(a[1]); Frames(1); }),
+        new("show", "[all]", 0, 1, "lists labels and images of the last frame; with all, every fill too", a => Show(a.Length > 0 && Choice(a[0], "all") == "all")),
+        new("select", "", 0, 0, "goes to song select", a => { GameDirector.Select(); Frames(2); }),
+        new("play", "", 0, 0, "starts a song", a => { GameDirector.Play(); Frames(4); }),
+        new("intro-end", "", 0, 0, "ends the song's intro", a => { GameDirector.EndIntro(); Frames(2); }),
+        new("judge", "kind [count]", 1, 2, "judges notes: exact, early-exact, late-exact, early-near, late-near or break", a => Judge(a[0], a.Length > 1 ? Count(a[1]) : 1)),
+        new("pause", "", 0, 0, "pauses the song", a => { GameDirector.Pause(true); Frames(2); }),
+        new("resume", "", 0, 0, "resumes the song", a => { GameDirector.Pause(false); Frames(2); }),
+        new("restart", "", 0, 0, "restarts the song", a => { GameDirector.Restart(); Frames(4); }),
+        new("quit", "", 0, 0, "quits the song", a => { GameDirector.Quit(); Frames(2); }),
+        new("finish", "", 0, 0, "finishes the song", a => { GameDirector.Finish(); Frames(2); }),
+        new("results", "", 0, 0, "shows the results", a => { GameDirector.Results(); Frames(2); }),
+        new("leave", "", 0, 0, "leaves the results", a => { GameDirector.Leave(); Frames(2); }),
+        new("key", "chord", 1, 1, "types a key, or keys joined by +, modifiers first", a => Chord(a[0])),
+        new("down", "key", 1, 1, "holds a key down", a => { Press(Key(a[0]), true); Frames(1); }),
+        new("up", "key", 1, 1, "lets a key go", a => { Press(Key(a[0]), false); Frames(1); }),
+        new("click", "x y", 2, 2, "clicks the mouse at a point", a => Mouse(Number(a[0]), Number(a[1]), Number(a[0]), Number(a[1]), 0)),
+        new("drag", "x1 y1 x2 y2 [steps]", 4, 5, "drags the mouse between two points, five steps if none are given", a => Mouse(Number(a[0]), Number(a[1]), Number(a[2]), Number(a[3]), a.Length > 4 ? Count(a[4]) : 5)),
+        new("focus", "on|off", 1, 1, "gives the game focus or takes it away", a => { Application.isFocused = Choice(a[0], "on", "off") == "on"; Frames(1); }),
+        new("screenshot", "", 0, 0, "takes a screenshot", a => { GameDirector.Screenshot(); Frames(2); }),
+        new("help", "[command]", 0, 1, "lists the commands, or shows how to use one", a => Help(a.Length > 0 ? a[0].ToLowerInvariant() : null)),
+    };
+
+    /// <summary>Runs a command if it was given as many words as it takes; otherwise reports its usage.</summary>
     void Command(string name, string[] a)
     {
-        switch (name)
-        {
-            case "frame": Frames(a.Length > 0 ? int.Parse(a[0], Invariant) : 1); break;
-            case "wait": Wait(Number(a[0])); break;
-            case "size": Screen.width = int.Parse(a[0], Invariant); Screen.height = int.Parse(a[1], Invariant); Frames(1); break;
-            case "show": Show(a.Length > 0 && a[0] == "all"); break;
-            case "select": GameDirector.Select(); Frames(2); break;
-            case "play": GameDirector.Play(); Frames(4); break;
-            case "intro-end": GameDirector.EndIntro(); Frames(2); break;
-            case "judge": Judge(a[0], a.Length > 1 ? int.Parse(a[1], Invariant) : 1); break;
-            case "pause": GameDirector.Pause(true); Frames(2); break;
-            case "resume": GameDirector.Pause(false); Frames(2); break;
-            case "restart": GameDirector.Restart(); Frames(4); break;
-            case "quit": GameDirector.Quit(); Frames(2); break;
-            case "finish": GameDirector.Finish(); Frames(2); break;
-            case "results": GameDirector.Results(); Frames(2); break;
-            case "leave": GameDirector.Leave(); Frames(2); break;
-            case "key": Chord(a[0]); break;
-            case "down": Press(Key(a[0]), true); Frames(1); break;
-            case "up": Press(Key(a[0]), false); Frames(1); break;
-            case "click": Mouse(Number(a[0]), Number(a[1]), Number(a[0]), Number(a[1]), 0); break;
-            case "drag": Mouse(Number(a[0]), Number(a[1]), Number(a[2]), Number(a[3]), a.Length > 4 ? int.Parse(a[4], Invariant) : 5); break;
-            case "focus": Application.isFocused = a[0] == "on"; Frames(1); break;
-            case "screenshot": GameDirector.Screenshot(); Frames(2); break;
-            default: throw new InvalidOperationException("unknown command " + name);
-        }
-    }
+        var verb = Find(name);
+        if (a.Length < verb.Min || a.Length > verb.Max) throw new ArgumentException("usage: " + verb.Usage);
+        verb.Run(a);
+    }
+
+    Verb Find(string name) => _verbs.FirstOrDefault(v => v.Name == name) ?? throw new InvalidOperationException("unknown command " + name);
 
     static void Frames(int count) { for (var i = 0; i < count; i++) Engine.Frame(); }
 
@@ -177,4 +197,16 @@
         }
         if (!all && fills > 0) Write($"  and {fills} fills");
     }
+
+    /// <summary>Every command's usage and what it does, or just the one named.</summary>
+    void Help(string? name)
+    {
+        foreach (var verb in name == null ? _verbs : new[] { Find(name) }) Write($"{verb.Usage,-26} {verb.About}");
+    }
+
+    /// <summary>A command: its name, its words, how few and how many words it takes, what it does and how it runs.</summary>
+    sealed record Verb(string Name, string Arguments, int Min, int Max, string About, Action<string[]> Run)
+    {
+        public string Usage => Arguments.Length > 0 ? Name + " " + Arguments : Name;
+    }
 }
